Barrage fails silently when its reflected hooks into the game (the player's weapon-loading method or the attack's character field) cannot be bound, for example after a game update. The buff still starts, but the crossbow never stays loaded and nothing explains why. A one-time warning should name the missing member.

The ability depends on two reflected members. `SetWeaponLoaded` is bound to Player's non-public SetWeaponLoaded, and `AttackCharacter` is a field ref to `m_character` on Attack. Every use checks them for null. In `Activate`, a null `SetWeaponLoaded` skips the load on cast. In the trigger patch, a null `SetWeaponLoaded` makes `Postfix` return early. A null `AttackCharacter` gives a null character, so `Barrage` is false there. The result is graceful but completely silent. The cast succeeds and the icon shows the shot count. Yet the crossbow reloads as usual, and the count never drops because the trigger patch never counts a shot. Anyone looking at the log sees nothing.

I want one warning, written once per session, that names whichever binding is missing. I considered logging at the moment of binding in the static initialisers. But `Shared.BindMethod` and `Shared.FieldRef` live elsewhere and may already report their own failures. Logging there would also fire even if Barrage is never used. The clearer moment is the first successful cast, because that is when the player expects the effect. The check is cheap, and a static flag keeps it to one line in the log rather than one per cast. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

Edge cases: both members can be missing at once, so the message names each one that is null. If both are bound, the helper returns at once without setting the flag. That keeps it harmless on every cast. A failed cast returns before the call, so no warning is logged for casts that did not go through. Cast behaviour, the shot count and the variant handling stay exactly as they are. The only change is the extra log line.

Example: suppose SetWeaponLoaded is missing and AttackCharacter is bound. Today a successful cast loads nothing and logs nothing. With the change, the first successful cast logs "[QUAVETO] Barrage: Player.SetWeaponLoaded not found; the crossbow will not stay loaded between shots." and a second cast logs nothing. With both members bound, casts log nothing, as today. A test should pin down that the warning appears once and only when a binding is null.

@@ -27,6 +27,23 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackCharacter =
             Shared.FieldRef<Attack, Humanoid>("m_character");
+
+        /// <summary>
+        /// Set once the missing-binding warning has been logged, so it appears once per session.
+        /// </summary>
+        private static bool _warnedUnbound;
+
+        // Logs once which reflected members failed to bind; Barrage still starts without them,
+        // but the crossbow is not kept loaded and shots are not counted.
+        private static void WarnIfUnbound()
+        {
+            if (_warnedUnbound || (SetWeaponLoaded != null && AttackCharacter != null)) return;
+            _warnedUnbound = true;
+            Debug.LogWarning("[QUAVETO] Barrage: "
+                + (SetWeaponLoaded == null ? "Player.SetWeaponLoaded not found; " : string.Empty)
+                + (AttackCharacter == null ? "Attack.m_character not found; " : string.Empty)
+                + "the crossbow will not stay loaded between shots.");
+        }
 
         /// <summary>
         /// Static properties below fall back to defaults while this is null.
@@ -138,6 +155,7 @@
             // Variant and the shot count change only when the cast went through.
             Variant = variant;
             _shotsLeft = Shots;
+            WarnIfUnbound();
 
             // Loaded on cast: a crossbow empty at the moment of the cast would need yet another reload
             // before its first shot, and Barrage promises immediate fire.
